The numeric boxes on the reservation rules view accept a minus sign only when the caret is in front of the number. Someone who has typed 15 and then wants -15 must move the caret back first, and pressing minus in front of -5 even yields --5, which is no number.

Let the sign keys work wherever the caret stands in a whole number. Minus should switch the number between positive and negative, and plus should make a negative number positive, with the caret keeping its place among the digits. While text is selected, typing should behave as it does now.

The handler for these boxes builds the text as it would read after the keystroke, by inserting the typed characters at the selection start, and then asks whether the result still looks like a signed whole number. A lone "-" gets through early, so that a negative number can be started in an empty box. Everything else has to match a run of plus or minus signs followed by at least one digit.

That makes the sign purely a matter of position. With "15" in the box and the caret at the end, pressing minus gives the candidate "15-", which does not match the pattern, so Handled becomes true and the key does nothing. The user knows what they want, the program can tell what they want, and yet the only way forward is to move the caret to the front and press the key again.

The opposite case is worse, because it lets something through. With "-5" in the box and the caret at position 0, pressing minus gives "--5". The pattern allows any number of leading signs, so the key is accepted and the box holds text that an integer conversion rejects. Pressing plus there gives "+-5" in the same way. Both keystrokes have an obvious meaning that the present check cannot express, since it can only say yes or no to a character at the caret.

So I want the sign keys to act on the number instead of on the caret position. Minus switches the sign: a number without a minus gains one, and a number with a minus loses it. Plus drops a minus. When there is no minus to drop, plus is left to the existing check, so "+5" can still be typed from the front exactly as today. That also means a second plus in front of "+5" still passes; I leave this alone, because it has nothing to do with turning a number negative or back.

A tighter pattern with at most one sign would stop "--5", but it would only refuse more keys and would do nothing for the caret at the end of "15". Listening for the minus key in a key-down handler is the other possibility, but it would have to know about the main keyboard, the numeric keypad and differing layouts, and it would need a further event attached to each box. The text input handler already receives the character itself, so the work belongs there, ahead of the ordinary check.

Taking the two inputs through the new lines: for "15" with the caret at 2 and a typed "-", the pattern matches with an empty sign part, the new sign is "-", the box becomes "-15" and the caret lands at 3, still behind the last digit. For "-5" with the caret at 0 and a typed "-", the old sign is "-", the new one is empty, the box becomes "5" and the caret stays at 0. In both cases Handled is set to true, because the key has been dealt with and the box must not insert it a second time.

To know where the sign ends I need the pattern to report it, so I give the sign run a named group and keep the expression in one static field. The ordinary check then uses the same field, which means the two can never disagree about what counts as a number. The group does not alter what the pattern accepts, so keys that reach the ordinary check are judged as before.

The switch applies only when the box already holds a complete number. An empty box does not match, so a minus there falls through to the lone "-" branch and still starts a negative number. A box holding only "-" does not match either, and a second minus gives "--", which the ordinary check refuses as it does now. Digits never produce a new sign, so they also go straight on to that check.

Selected text needs a decision. If all of "12" is selected and the user presses minus, the box replaces the selection and a new negative number begins; flipping the old value instead would be surprising. I therefore step aside whenever the selection is not empty and let the existing path run. That path ignores the selection when it builds its candidate text, which is a separate weakness that I am not taking on here.

Because the new code writes into the box itself, it has to respect two limits the box otherwise enforces on typing. Preview input events can arrive at a read-only box, so I return early for one rather than altering its value. A programmatic change also is not held back by MaxLength, so I work out the resulting length first and leave the key to the ordinary path if it would not fit.

For the write I select just the sign run and replace it through SelectedText rather than assigning Text. Only the characters that differ are touched, and a binding on the box should be left in place, just as it is for typed text. The caret is then moved by the difference between the new and the old sign lengths, and never placed before the new sign. With "+5" and the caret at 0, for instance, minus gives "-5" with the caret at 1, ready for more digits.

Tests should pin the results and the caret together: "15" with minus at the end, in the middle and at the front; "-5" with minus and with plus; "+5" with minus; "5" with plus at the front, which still gives "+5", and at the end, which is still refused. Beyond those, an empty box, a lone "-", a selected number, a read-only box and a box already at its MaxLength should each show that the switch keeps out of the way. The comments that describe the number boxes also have to mention the sign keys, since the present wording speaks only of a check.

@@ -1,8 +1,9 @@
 /*
  * Manages reservation rules. After MEF fills EventAggregator and vm, OnImportsSatisfied replaces
  * the DataContext with a view model built from that aggregator. Watermark boxes take only signed
- * whole numbers, and a check combo box writes the chosen class types into its row's
- * ReservationClassRuleInfo as comma-separated names.
+ * whole numbers, where the minus and plus keys change the sign from any caret position, and a
+ * check combo box writes the chosen class types into its row's ReservationClassRuleInfo as
+ * comma-separated names.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 {
     [Import]
     public IEventAggregator EventAggregator { get; set; }
+
+    /// <summary>
+    /// Matches allowed text; the "sign" group holds the leading signs and may be empty.
+    /// </summary>
+    private static readonly Regex SignedNumber = new Regex("^(?<sign>[+-]*)[0-9]+$");
+
     public ReservationRulesManagementView()
     {
         InitializeComponent();
@@ -48,13 +55,20 @@
     #region Numeric Validaion
 
     /// <summary>
-    /// Checks the text as it would read after the keystroke; a lone "-" passes so a negative number
-    /// can be started, since the pattern needs a digit.
+    /// Lets a sign key change the sign of the number already in the box. Any other input is checked
+    /// as the text would read after the keystroke; a lone "-" passes so a negative number can be
+    /// started, since the pattern needs a digit.
     /// </summary>
     private void WatermarkTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
 
         var wt = sender as WatermarkTextBox;
+        if (TrySwitchSign(wt, e.Text))
+        {
+            e.Handled = true;
+            return;
+        }
+
         var txt = wt.Text.Insert(wt.SelectionStart, e.Text);
         if (txt.Equals("-"))
         {
@@ -62,10 +76,60 @@
             return;
         }
 
-        var regex = new Regex("^[+-]*[0-9]+$"); //regex that matches allowed text
-        var PhoneNumber = txt;
+        e.Handled = !SignedNumber.IsMatch(txt);
+    }
 
-        e.Handled = !regex.IsMatch(PhoneNumber);
+    /// <summary>
+    /// Changes the sign of the number in the box when a sign key asks for it, keeping the caret at
+    /// the same digit. Returns false, leaving the box alone, when the key has to be treated as
+    /// ordinary input: no complete number yet, selected text, a read-only box or no room left.
+    /// </summary>
+    private static bool TrySwitchSign(WatermarkTextBox box, string typed)
+    {
+        if (box.IsReadOnly || box.SelectionLength > 0)
+        {
+            return false;
+        }
+
+        var match = SignedNumber.Match(box.Text);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        var oldSign = match.Groups["sign"].Value;
+        var newSign = GetNewSign(oldSign, typed);
+        if (newSign == null)
+        {
+            return false;
+        }
+
+        var shift = newSign.Length - oldSign.Length;
+        if (box.MaxLength > 0 && box.Text.Length + shift > box.MaxLength)
+        {
+            return false;
+        }
+
+        var caret = box.SelectionStart;
+        box.Select(0, oldSign.Length);
+        box.SelectedText = newSign;
+        box.Select(Math.Max(newSign.Length, caret + shift), 0);
+        return true;
+    }
+
+    /// <summary>
+    /// "-" switches between negative and positive, "+" only drops a minus; null means that the
+    /// typed text does not change the sign.
+    /// </summary>
+    private static string GetNewSign(string oldSign, string typed)
+    {
+        var isNegative = oldSign.Contains("-");
+        if (typed == "-")
+        {
+            return isNegative ? string.Empty : "-";
+        }
+
+        return typed == "+" && isNegative ? string.Empty : null;
     }
 
     #endregion
